The cookie string that the CSRF token operation outputs and saves always contains every cookie the server returned. These usually include language, tracking or load-balancer cookies, and they all travel with later batch requests although only the session cookies matter there.

Please let the user choose which cookies are kept through an optional `cookienames` input: a comma-separated list of names, ignoring case, where a trailing `*` matches by prefix, since session cookie names often carry a variable suffix. Cookies left out must not count as found when success is decided. Without the input, or with no usable name in it, behaviour stays as it is today.

The cookie loop walks everything in `outputHeaders` and uses each entry it meets. Nothing between reading `headerItem` and cutting the value at its first semicolon asks whether that cookie is wanted. The class comment says the same: the string joins every entry of `exchange.r()`, is saved as `_sapcookie`, and `BatchUpdateHandler` adds it to its batch requests. So whatever the server happens to set on this one fetch is repeated later, and the user has no say in it.

The method already has a pattern for optional inputs. `tokenheader` is read through `exec.DD`, tested with `StringUtil.QL`, and falls back to a default when it is empty. A `cookienames` input fits beside it, read once before the request is built. An empty value has to mean that every cookie is kept, because existing users pass nothing and rely on the full string.

The natural place to filter is inside the loop, right after the name is known and before its value is read. The alternative is to build the full string and prune it afterwards, but that means splitting on the separator and on the equals sign again, when the loop already holds the bare name. Skipping an entry there also leaves the semicolon cut and the joining untouched, so the cookies that are kept look exactly as they do now and stay in the order in which the loop meets them, not the order of the list.

Exact names alone would not be enough. Session cookies often end in a system or node identifier, so a user would have to know the full name for each server. A trailing asterisk covers that without bringing in regular expressions, which would be heavy for a short list and would make dots in names surprising. I compare without regard to case, as the token header match already does; two cookies whose names differ only in case would both be kept, which seems acceptable for a convenience filter.

Take a response with `SESSION_A1` set to `abc; Path=/`, `lang` set to `en; Path=/` and `tracking` set to `7`, met in that order. Today the string is `SESSION_A1=abc; lang=en; tracking=7`, whatever the user wants. With `cookienames` set to `session_*` it becomes `SESSION_A1=abc`. With `session_*, lang` it becomes `SESSION_A1=abc; lang=en`. With the input unset it is the same three-part string as today.

A careless list needs a defined result. Spaces around names are trimmed and empty pieces ignored, so `lang,,tracking` works as expected. A value such as ` , ` contains no name at all; treating it as a filter that matches nothing would silently drop every cookie, so the helper remembers whether it saw a real name and keeps everything if it did not. A lone `*` has an empty prefix and therefore keeps everything too.

The success check looks at whether the token or the cookie string is non-empty, and I leave that condition alone. Its meaning does shift once a filter is set: if `cookienames` is `missing` and the server sends only `lang` with no token, today's result is True and the new one is False, because the string is now empty. That is right, since nothing the user asked for was obtained, but it deserves a sentence in the comment there. `ColumnLister.S` also receives the narrowed string, which is consistent with what gets output. The class comment has to change as well, because it promises every entry.

Tests should pin down the unset input, an exact name in a different case, a prefix entry, a list with stray commas and spaces, a list of separators only, and a list that matches nothing, both with and without a token. The first of these guards existing users and matters most. It still has to be checked whether the operation's inputs are declared somewhere else as well; if they are, `cookienames` probably needs an entry there before users can pass it.

@@ -3,7 +3,9 @@
  * or the connection's url, with the token header (X-CSRF-Token by default) set to Fetch, after
  * clearing any X-CSRF-Token entry on dcn, and runs it through HttpBody. The token comes from the
  * first header in exchange.B() whose name starts with the header name. The cookie string joins
- * every entry of exchange.r(). When either is found, both are output and saved as _sapcsrftoken
+ * every entry of exchange.r(), or only those picked by the cookienames input: a comma-separated
+ * list of cookie names, each of which may end in * to match by prefix. When either a token or a
+ * cookie to keep is found, both values are output and saved as _sapcsrftoken
  * and _sapcookie, which BatchUpdateHandler adds to its batch requests.
  */
 using System;
@@ -27,6 +29,8 @@
 			// The tokenheader input replaces the default header name; the later match against
 			// returned headers ignores case.
 			string headerName = StringUtil.QL(exec.DD("tokenheader")) ? "X-CSRF-Token" : exec.DD("tokenheader");
+			// The cookienames input limits which returned cookies are kept; when it is empty, all are.
+			string cookieNames = exec.DD("cookienames");
 			((MutableRow)(object)exec.DU()).UY(true);
 			DevOpsConnection dataConnection = (DevOpsConnection)exec.Di("connection");
 			L(exec);
@@ -80,6 +84,11 @@
 			while (outHeaders.Ur())
 			{
 				string headerItem = (string)outHeaders.UY();
+				if (!IsCookieWanted(headerItem, cookieNames))
+				{
+					continue;
+				}
+
 				string header = outputHeaders.T(headerItem).ToString();
 				// Only the part before the first semicolon is kept, so abc; Path=/ joins as
 				// NAME=abc, and entries are separated by "; ".
@@ -99,7 +108,8 @@
 			ColumnLister.S(cookieValue, dcn);
 
 			// A token or a cookie alone counts as success; with only a cookie found, _sapcsrftoken
-			// is saved as an empty string.
+			// is saved as an empty string. Cookies left out by the cookienames input do not count
+			// as found.
 			if (!StringUtil.QL(token) || !StringUtil.QL(cookieValue))
 			{
 				exec.gl("success", "True");
@@ -114,5 +124,42 @@
 			}
 			exec.Dj();
 		}
+
+		// Tells whether a returned cookie belongs in the cookie string. Names are compared without
+		// regard to case, and an entry ending in * matches every name that starts with the rest.
+		private static bool IsCookieWanted(string cookieName, string cookieNames)
+		{
+			if (StringUtil.QL(cookieNames))
+			{
+				return true;
+			}
+
+			bool anyName = false;
+			foreach (string entry in cookieNames.Split(','))
+			{
+				string name = entry.Trim();
+				if (name.Length == 0)
+				{
+					continue;
+				}
+
+				anyName = true;
+				if (name.EndsWith("*", StringComparison.Ordinal))
+				{
+					string prefix = name.Substring(0, name.Length - 1);
+					if (cookieName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				else if (cookieName.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			// A list of nothing but commas and spaces names no cookie, so it filters nothing.
+			return !anyName;
+		}
 	}
 }
